The code that finishes a region of interest is hard to follow. Adding the region to the layer, announcing it, positioning its label and starting a repeat all sit deep inside the mouse handler, under an else that follows a return, and older C# idioms surround them. Please make the creation behaviour read as plain steps, with the same order of events and the same results for valid regions. One difference is wanted: when a region type cannot be created afresh for a repeat, the failure should say that its constructor is missing instead of surfacing as a null reference.

The trouble is in the button-up branch of HandleMouseEvents. When the ROI limit is reached, the code raises the limit event and returns, yet everything after that still hangs under an else. Inside the else is the call to CreateNextNodeClick, and inside that is the whole completion sequence. By the time the code casts a freshly constructed ROI for the repeat, it is four conditional levels deep, in a method whose main job is to turn a pointer position into a call on the ROI.

The completion sequence is really a separate job. It adds the ROI to the layer, clears _createRoi, raises the created event, works out the first label position, and starts another ROI if repeat is on. None of that needs the mouse event or the image-space point. It needs only the layer state, the image layer and the two private fields. That makes it a natural private method, and the mouse handler can then say in one line that the shape is finished.

So I drop the else, since the branch before it always returns, and let the handler call FinishCreation when CreateNextNodeClick answers true. The refusal path keeps its early return, which matters because returning there skips the assignment to RenderRequired at the end of the handler. If I moved the limit check into the new method as well, I would need a result value to carry that refusal back out, which would be more awkward than what is there now.

Within the completion steps, the label work forms its own group: refresh the label shape, read its size, set the default position, then refresh again with the position taken into account. I put these in a second method, PlaceInitialLabel. It touches no field of the behaviour, so it can be static, and that tells a reader that it does not depend on which ROI is in progress. The two calls to UpdateLabelFromRoi differ only in their last argument, false and then true, and their comments explain why, so both comments move along with them.

Order is the thing I have to be most careful about. AddRoi runs while _createRoi still holds the ROI, the local variable is taken after that, and the field is cleared before RaiseRoiCreatedEvent. A handler of that event could probably change the edit mode, which would reach Activate on this same object, and clearing afterwards would then wipe out whatever had just been set up. I therefore keep those four statements in exactly their present sequence, along with the comment that explains the clearing.

The repeat comes last for a similar reason. CreateRoi leads to a new activation: the layer passes a CreationActivationData holding the ROI and the repeat flag through ChangeEditMode, and its mode table keeps a single RoiBehaviourCreate for the create mode. The new ROI therefore lands in the same instance that is still running the completion. Since nothing in FinishCreation touches _createRoi after that call, the new value survives, just as it does today.

The repeat also contains the most dated line of all. It asks the type for its constructor with Type.EmptyTypes, invokes that constructor with null arguments and casts the result. Activator.CreateInstance, given the runtime type, is the standard way to say the same thing. It uses the public parameterless constructor too, and an exception thrown inside that constructor is still wrapped in a TargetInvocationException, as it is with Invoke.

The two forms do differ for a type that has no such constructor. Today GetConstructor returns null and the chained Invoke fails with a NullReferenceException, which says nothing about the cause. With Activator the failure is a MissingMethodException, which points at the constructor. The moment is the same in both cases: the ROI has already been added, announced and labelled by then, and the exception leaves the handler before the render request. I rewrite the comment about the null result, because it would otherwise be false.

I considered a generic type parameter or a factory delegate passed in with the activation data, which would let the compiler check that a fresh ROI can be made. Either would change the constructor that the layer already calls with a ROI and a flag, and would push the choice of type out to every place that starts a creation. That is a design change and goes beyond making this code readable, so the runtime type of the finished ROI remains the source for the next one.

Two examples show the paths through completion. Suppose a button-up arrives below the limit, CreateNextNodeClick returns true and repeat is off. Today the ROI is added, the field becomes null, the event is raised, the label is updated with false and then with true, and the render flag is set. Under the new shape the same calls happen in the same order through the two methods, and _createRoi is null at the end. If CreateNextNodeClick returns false instead, both forms do nothing further in that branch and go straight on to request a render.

Activate has a smaller case of the same kind of ageing. It uses an as cast into typedData and then compares that with null, two statements for a single question. A type pattern asks it in one condition and gives typedData a value only when the match succeeds. If activationData is null, the cast gives null today and the method returns with _createRoi already reset; null never matches a type pattern, so the new condition returns at the same point. A string passed as activation data behaves the same way in both forms.

I write that pattern as a negated is inside parentheses instead of the newer is not form. The handler already relies on features of the C# 7 era, but the language version set for the project still has to be checked before anything later is used, and a readability change is a poor reason to raise it. The variable remains in scope after the if, because a pattern variable declared in an if condition belongs to the enclosing block.

Two other spots go with this. IsManipulationActive spends a full accessor block on returning true, and an expression body says it in one line with the same public signature. In the handler, CreateMove reads its image size through state.ThermalImageLayer although the line just above already works through imageLayer. I use the local there too, so that the handler refers to the layer by one name and passes that same object on to FinishCreation.

A test should pin down the sequence more than the structure. With a ROI that completes on its first click, it should see the add, then the created event, then the two label updates, and finally a new ROI of the same runtime type when repeat is on and none when it is off. A refused click at the limit should raise the limit event and leave RenderRequired untouched. A ROI type without a public parameterless constructor, finished with repeat on, should give a MissingMethodException. The label position only needs checking against GetDefaultLabelLocation, since that calculation is not altered.

@@ -16,18 +16,14 @@
 {
     internal sealed class RoiBehaviourCreate : IRoiBehaviour
     {
-        public bool IsManipulationActive
-        {
-            get { return true; }
-        }
+        public bool IsManipulationActive => true;
 
         public void Activate(RoiLayerState state, object activationData)
         {
             // Reset first, so activation data of any other type leaves nothing in progress and the
             // next draw returns to Select mode.
             _createRoi = null;
-            var typedData = activationData as CreationActivationData;
-            if (typedData == null)
+            if (!(activationData is CreationActivationData typedData))
             {
                 return;
             }
@@ -77,7 +73,7 @@
 
             SharpDX.Vector2 imageXY = imageLayer.GetImageXYFromRotatedXY(drawLocation);
             // Every event type, not only button-up, updates the ROI with the current position.
-            _createRoi.CreateMove(imageXY, state.ThermalImageLayer.BaseImageSize);
+            _createRoi.CreateMove(imageXY, imageLayer.BaseImageSize);
 
             // check for left button up - create new node/finish off region
             if (mouseEvent.EventType == MouseEvent.MouseEventType.Up)
@@ -89,50 +85,59 @@
                     state.RaiseRoiLimitExceededEvent();
                     return;
                 }
-                else
+
+                // Returns true when this click completes the shape; the drawing-to-image scale
+                // is passed along with the position.
+                if (_createRoi.CreateNextNodeClick(imageXY, imageLayer.ScaleDrawToImage))
                 {
-
-                    // Returns true when this click completes the shape; the drawing-to-image scale
-                    // is passed along with the position.
-                    if (_createRoi.CreateNextNodeClick(imageXY, imageLayer.ScaleDrawToImage))
-                    {
-                        state.RoiLayer.AddRoi(_createRoi);
-                        RenderableRoi createdRoi = _createRoi;
-                        // Cleared before the created event is raised, so this behaviour no longer
-                        // holds the ROI while handlers run.
-                        _createRoi = null;
-                        state.RaiseRoiCreatedEvent(createdRoi);
-
-                        // ensure label shape is correct before calculating initial label position
-                        state.RoiLayer.UpdateLabelFromRoi(createdRoi, false);
-
-                        // some label types calculate the size, others specify
-                        SharpDX.Size2F labelSize = createdRoi.RoiRenderableLabel?.GetManualLabelSize() ?? new SharpDX.Size2F(0f, 0f);
-
-                        // define default label position - convert to WPF point for compatibility
-                        if (createdRoi.LinkedRoi?.RoiLabel != null)
-                        {
-                            createdRoi.LinkedRoi.RoiLabel.Position = createdRoi.GetDefaultLabelLocation(labelSize, imageLayer).ToWPFPoint();
-                        }
-
-                        // update the label, taking into account new roi location (shape & position must be defined to calculate label relative pos)
-                        state.RoiLayer.UpdateLabelFromRoi(createdRoi, true);
-
-                        // The copy needs a public parameterless constructor on the ROI's type;
-                        // without one GetConstructor returns null and the Invoke call throws.
-                        if (_repeatRoiCreation)
-                        {
-                            // create a copy of the roi of the same type
-                            RenderableRoi repeatCreationRoi = (RenderableRoi)createdRoi.GetType().GetConstructor(Type.EmptyTypes).Invoke(null);
-                            state.RoiLayer.CreateRoi(repeatCreationRoi, _repeatRoiCreation);
-                        }
-                    }
+                    FinishCreation(state, imageLayer);
                 }
             }
 
             // Reached for every handled event over the image except a click refused at the ROI
             // limit.
             state.RenderRequired = true;
+        }
+
+        // Hands the completed ROI over to the layer and, if repeat is on, starts the next one.
+        private void FinishCreation(RoiLayerState state, ThermalImageLayer imageLayer)
+        {
+            state.RoiLayer.AddRoi(_createRoi);
+            RenderableRoi createdRoi = _createRoi;
+            // Cleared before the created event is raised, so this behaviour no longer
+            // holds the ROI while handlers run.
+            _createRoi = null;
+            state.RaiseRoiCreatedEvent(createdRoi);
+
+            PlaceInitialLabel(createdRoi, state, imageLayer);
+
+            // The next ROI needs a public parameterless constructor on the ROI's type;
+            // without one CreateInstance throws a MissingMethodException.
+            if (_repeatRoiCreation)
+            {
+                // create a fresh roi of the same type
+                var repeatCreationRoi = (RenderableRoi)Activator.CreateInstance(createdRoi.GetType());
+                state.RoiLayer.CreateRoi(repeatCreationRoi, _repeatRoiCreation);
+            }
+        }
+
+        // Gives a newly created ROI's label its shape and default position.
+        private static void PlaceInitialLabel(RenderableRoi createdRoi, RoiLayerState state, ThermalImageLayer imageLayer)
+        {
+            // ensure label shape is correct before calculating initial label position
+            state.RoiLayer.UpdateLabelFromRoi(createdRoi, false);
+
+            // some label types calculate the size, others specify
+            SharpDX.Size2F labelSize = createdRoi.RoiRenderableLabel?.GetManualLabelSize() ?? new SharpDX.Size2F(0f, 0f);
+
+            // define default label position - convert to WPF point for compatibility
+            if (createdRoi.LinkedRoi?.RoiLabel != null)
+            {
+                createdRoi.LinkedRoi.RoiLabel.Position = createdRoi.GetDefaultLabelLocation(labelSize, imageLayer).ToWPFPoint();
+            }
+
+            // update the label, taking into account new roi location (shape & position must be defined to calculate label relative pos)
+            state.RoiLayer.UpdateLabelFromRoi(createdRoi, true);
         }
 
         // results in the roi being added to the layer when creation is complete
